On the normalized grade page, the remembered page number can point past the end of the results, for instance after a narrower filter is applied. The grid then quietly falls back to its last page, but the pager has been handed the old number and the session keeps it, so a later, wider search jumps to a page the user was not on. The grid and the pager can also disagree on how many rows make a page. Both should always work from the same valid page at 15 rows per page, and that page should be the one remembered.

BindData reads `Session["gghcjcxpage"]` twice, once for the pager and once, minus one, for the grid. Neither read compares the number with the size of the result that has just been fetched. The only protection is the try/catch around `this.dgData.DataBind()`: when the stored index is past the end, binding throws, and the catch moves the grid to `PageCount-1` and binds again. That repair touches the grid alone. By then the pager has its number and its information text, and the session value is never corrected.

Take a stored page of 3 and a filter that leaves 20 rows. At 15 rows per page that is two pages. Today the pager is assigned 3, the grid is assigned index 2, the bind fails, and the grid ends on index 1, assuming it also uses 15 rows. The session still holds 3. What the pager then displays depends on how the control treats an out-of-range number, which I would have to check, but this code certainly never tells it where the grid went. If the user widens the filter to 40 rows, three pages exist again and the view jumps to page 3, although page 2 was the last one on screen.

There is a second way for the two to drift apart. The pager is set to 15 rows, and the comment above it admits that the counts match only if the grid happens to use 15 too. If the grid were left at the control's default of 10, 40 rows would give three pager pages but four grid pages, and rows 31 to 40 could not be reached from the pager. That matters here because I want to judge the page number by the pager's count, and the answer is safe for the grid only when both divide the rows the same way.

So I settle the number once, before either control sees it. After `PageSize` and `RecordCount` are set, the pager knows its `PageCount`. A small helper reads the stored value, lowers it to that count if it is too high, raises it to 1 if it is below 1, writes it back to the session and returns it. The pager takes the result as it is and the grid takes it minus one. The grid also gets its `PageSize` from the pager. With the same 20 rows, a stored 3 becomes 2, the pager gets 2, the grid gets index 1, and the session holds 2. Widening to 40 rows then stays on page 2.

The alternative the code suggests is to extend the catch so that it also repairs the pager and the session. I do not like that: the information text is already built at that point and would need building again, and the bare catch treats every binding failure as a paging problem. Once the index is valid beforehand, the catch has no paging job left. Removing it means any other binding error surfaces on the first attempt instead of after a second bind.

I keep the last page as the fallback rather than returning to page 1, because that is what the grid does today and nothing calls for a different landing place. The order of the two comparisons matters for an empty result: if the pager reports zero pages, the first one gives 0 and the second lifts it to 1, so the grid receives index 0 rather than -1. An empty search therefore also resets the remembered page to 1. A stored number within range, such as 2 out of 3, passes through untouched, and an unset session still means page 1.

The opening comment should mention the correction, since it describes the session number as the single source for both controls. The comments about the pager's size and its use of the stored value also have to change, because they would otherwise be false.

An existing test fetches this page with a plain GET, which only fills the filter controls, so it should be unaffected. A useful test would store 3, search with a filter giving 20 rows, and check that the pager, the grid and the session agree on page 2. Further cases are an empty result, which should settle on page 1, and a wider search afterwards, which should not jump back to 3.

@@ -3,9 +3,9 @@
  * major and category controls, and exports the same result set to a DBF file. BindData builds the
  * query from whichever filters are non-empty, then reads the current page and sort order from
  * Session, so paging and sorting carry over between postbacks. Both the grid and the AspNetPager
- * are driven by a single 1-based page number in Session["gghcjcxpage"]. The refresh button, the
- * image button, paging and sorting all end in BindData, while the first load only fills the filter
- * controls.
+ * are driven by a single 1-based page number in Session["gghcjcxpage"], which BindData first brings
+ * into the range of the current result set and stores back. The refresh button, the image button,
+ * paging and sorting all end in BindData, while the first load only fills the filter controls.
  */
 namespace Gmis.Grades
 {
@@ -52,6 +52,22 @@
             this.SearchYxZy1.BindDrop(true);
         }
 
+        // Returns the 1-based page to show for a result set of pageCount pages and remembers it,
+        // so the pager, the grid and the next postback all start from the same number.
+        private int SettleCurrentPage(int pageCount)
+        {
+            // The Session value defaults to 1 when unset.
+            int page=int.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["gghcjcxpage"],"1").ToString());
+            // A narrower filter can leave the stored page past the end; the last page is used then.
+            if(page>pageCount)
+                page=pageCount;
+            // An empty result may have no pages at all; it is shown as page 1.
+            if(page<1)
+                page=1;
+            Session["gghcjcxpage"]=page;
+            return page;
+        }
+
         private void BindData()
 		{           
             string sql="";
@@ -89,34 +105,26 @@
             myDataView=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,sql,(SqlParameter[])paras.ToArray(typeof(SqlParameter))).Tables[0].DefaultView;
             lblNum.Text="(共有"+myDataView.Count.ToString()+"人)";
 
-			// The pager is fixed at 15 rows per page; the grid's page size is not set here, so the
-			// pager's counts match the grid only if the grid also uses 15.
+			// The pager is fixed at 15 rows per page, and the grid takes the same size, so a page
+			// that is valid for the pager is valid for the grid too.
 			this.pager.PageSize=15;
+            this.dgData.PageSize=this.pager.PageSize;
             this.pager.RecordCount=myDataView.Count; 
-            // The Session value is a 1-based page number that defaults to 1 when unset, and the
-            // pager uses it unchanged.
-            this.pager.CurrentPageIndex=int.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["gghcjcxpage"],"1").ToString());
+            // PageCount follows from the size and record count set above, so the page can only be
+            // settled from here on. The pager is 1-based and uses it unchanged.
+            int currentPage=SettleCurrentPage(this.pager.PageCount);
+            this.pager.CurrentPageIndex=currentPage;
             this.pager.CustomInfoText="记录总数：<font color='blue'><b>"+this.pager.RecordCount.ToString()+"</b></font>";
             this.pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+this.pager.PageCount.ToString()+"</b></font>";
             this.pager.CustomInfoText+=" 当前页：<font color='red'><b>"+this.pager.CurrentPageIndex.ToString()+"</b></font>";
             this.pager.CustomInfoText+=" 每页：<font color='blue'><b>"+this.pager.PageSize.ToString()+"</b></font>条记录";
             // The DataGrid counts pages from 0, so it gets the same value minus one; a stored
             // value of 3 shows page 3 on the pager and index 2 on the grid.
-            this.dgData.CurrentPageIndex=int.Parse(Nsoft.Common.PageBase.ts.IsNull(Session["gghcjcxpage"],"1").ToString())-1;
+            this.dgData.CurrentPageIndex=currentPage-1;
             // An empty sort string leaves the view in the query's xh order.
             myDataView.Sort=Nsoft.Common.PageBase.ts.IsNull(Session["gghcjcxsort"],"").ToString();
             this.dgData.DataSource=myDataView; 
-            try
-            {
-                this.dgData.DataBind();  
-            }
-            catch
-            {
-                // DataBind throws when the stored page index is past the end, for example after a
-                // narrower filter; the grid then moves to its last page and binds again.
-                this.dgData.CurrentPageIndex=this.dgData.PageCount-1;
-                this.dgData.DataBind();
-            }      
+            this.dgData.DataBind();
         }
 
         private void cmdRefresh_Click(object sender, System.EventArgs e)
